The unlock theory checks the saved list by substring: it looks for the index followed by a comma anywhere in the stored string. For index 2 a saved "12," would look like index 2 is saved, so a wrong index could pass and a correct "not saved" state could fail. The theory also never taps an item that is already unlocked, so nothing shows that a restarted scene lets the player reselect an unlocked item without a second rewarded ad, or that the index is not stored twice. Both cases should be covered for every scene row.

The theory starts a scene, runs the commands that open a category, taps a locked item once without a watched video and once with one, and then restarts the scene to confirm the lock stays hidden. The saved state is checked with `Assert.DoesNotContain(index + ",", PlayerPrefs.GetString(key))` before the ad and `Assert.Contains(index + ",", ...)` after it. Both treat the stored value as one flat string.

That is where the weakness lies. The comment says the stored value is a list of indices, each followed by a comma. A substring test on such a list cannot tell index 2 from index 12 or 22, because "12," contains "2,". Today every row uses index 2 or 3, so a list that already held "12," or "13," would make the first assertion fail for no real reason. Worse, a bug that saved the wrong two-digit index would make the second assertion pass. The check also says nothing about how many times the index is stored, so a double save goes unnoticed.

The second gap is behaviour the theory never exercises. After the restart it only looks at the lock's `activeSelf`. It never taps the item again. Tapping an item that is already unlocked is the most common thing a returning player does, and it is the moment a faulty unlock path would ask for another rewarded video or append the index to the saved list a second time.

To fix the first problem I want to compare whole entries. A small static helper next to `Choices` reads `PlayerPrefs.GetString(key)`, splits it on ',', drops the empty pieces, and returns the rest as a string array. The trailing comma always leaves one empty piece, so "2,12," gives "2" and "12", and a key that was never saved gives an empty array. I also sort the entries. Comparing the list before and after a restart should then not depend on the order in which the game writes them back, in case loading rewrites the key. Sorting does not affect membership or counts, so the other checks are unchanged.

With that helper, the pre-ad check becomes `Assert.DoesNotContain(index, Saved(key))`, which is the collection overload and matches whole entries only. The post-ad check becomes a count that must equal one. That is stricter than the old `Contains`, because it also rejects a duplicate save, and it drops no check. I keep a copy of the list right after the unlock. After the restart I compare the freshly read list to that copy, which pins down that starting the scene again neither loses nor adds entries.

For the new tap I considered doing it straight after the first unlock, before the restart. I chose after the restart, once the category has been reopened with the same commands. For the tiara row the `open` string is empty and the pieces pop-up is tapped directly after start, so the first tap may well close the pop-up. A second tap in that state might hit an object that is no longer reachable. Right after `Host.Start` and `Do(open.Split(';'))` the item is in the same place it was for the first tap in every row. That makes it a fair and uniform point for the re-tap, and it is also the realistic case of a player returning later.

For the re-tap I deliberately set `SDKManager.Instance.videoWatched = true`. With the flag false, a faulty game that still asked for an ad would simply fail to grant anything, and the test would pass. With it true, a wrongly requested ad would print "SDK: Reward" and run the unlock path again. `Assert.DoesNotContain("SDK: Reward", Output("click " + item))` catches the first symptom. Comparing `Saved(key)` with the kept copy catches a second append. The lock must still be inactive afterwards.

Take the DressUp row, index "2", with a saved value of "12," before the test. The current pre-ad check fails, because "12," contains "2,". The new check passes, because the entries are just "12". After a correct unlock the value is "12,2,", and the count of "2" is one. Now suppose a faulty game stores "12,2,2,". The current `Contains` passes. The new count is two, and the test fails as it should.

The tiara row needs no special handling beyond what already happens. `JewelryMakerManager.chosenJewelryType` is set once at the top, and `Host.Start` is called again with the same scene, so the restarted scene probably opens on tiara pieces as before. One JewelryMaker menu row uses `;`-joined commands, and they are replayed exactly as for the first pass.

The file header describes what the theory does, so I extend its sentence to mention the re-tap. The comment above the saved-key check gives "2," as the entry for index 2, which no longer matches a whole-entry comparison, so I rewrite it to explain why "12," does not count. The fact is unaffected. It works on asset data directly and never reads the keys as strings.

@@ -1,7 +1,8 @@
 /*
  * Tests that a watched ad unlocks items in each scene and that unlock flags survive a save and
  * reload through PlayerPrefs. The theory opens a category, taps a locked item with and without a
- * watched video, and then restarts the scene to check the saved list. The fact marks items
+ * watched video, and then restarts the scene to check the saved list and that tapping the now
+ * unlocked item again shows no ad and saves nothing twice. The fact marks items
  * unlocked on fresh asset data, saves it, and loads it into new data for comparison.
  */
 using System.Collections;
@@ -16,6 +17,16 @@
     /// Shared path from a menu down to its list of decoration choices.
     /// </summary>
     const string Choices = "/DecorationItems/DecorationChoices/DecorationChoicesScroll/ChoicesHolder/";
+
+    /// <summary>
+    /// Reads the saved list of a key as whole indices. Each index is stored followed by a comma,
+    /// so "2,12," gives "2" and "12", and a key that was never saved gives none. The entries are
+    /// sorted so comparisons do not depend on the order the game writes them in.
+    /// </summary>
+    static string[] Saved(string key)
+    {
+        return PlayerPrefs.GetString(key).Split(',').Where(s => s.Length > 0).OrderBy(s => s).ToArray();
+    }
 
     [Theory]
     [InlineData("DressUp", "call DressUpGameManager OpenShoesCategory", "Canvas/MenuHolder/AnimationHolder/DressUpInterface/ItemSelectScroll/Viewport/Content/#2/Lock", "GirlShoesUnlocked")]
@@ -37,18 +48,27 @@
         SDKManager.Instance.videoWatched = false;
         Do("click " + item);
         Assert.True(Get(lockPath).activeSelf);
-        // The saved key is a list of indices, each followed by a comma. For index 2 the entry is
-        // "2,".
-        Assert.DoesNotContain(index + ",", PlayerPrefs.GetString(key));
+        // The saved key is a list of indices, each followed by a comma. Whole entries are compared,
+        // so a saved "12," does not count as index 2.
+        Assert.DoesNotContain(index, Saved(key));
 
         SDKManager.Instance.videoWatched = true;
         Assert.Contains("SDK: Reward", Output("click " + item));
         Assert.False(Get(lockPath).activeSelf);
-        Assert.Contains(index + ",", PlayerPrefs.GetString(key));
+        Assert.Equal(1, Saved(key).Count(s => s == index));
+        string[] saved = Saved(key);
         // A fresh start must read the saved list and keep the lock hidden.
         Host.Start(scene);
         Do(open.Split(';'));
         Assert.False(Get(lockPath).activeSelf);
+        Assert.Equal(saved, Saved(key));
+
+        // Tapping the unlocked item again with a watched video must not run the reward a second
+        // time, so the lock stays hidden and the saved list is unchanged.
+        SDKManager.Instance.videoWatched = true;
+        Assert.DoesNotContain("SDK: Reward", Output("click " + item));
+        Assert.False(Get(lockPath).activeSelf);
+        Assert.Equal(saved, Saved(key));
     }
 
     /// <summary>
